Documents on a network share are misjudged when they are opened through a mapped drive letter. Paths are compared as plain text, so a workshared central model opened as `M:\Tower.rvt` is taken for a local copy if its central path is `\\srv\models\Tower.rvt`. A real local copy, or the active document, is missed if the caller passes the other spelling.

The central-file, local-copy and active-document-by-path checks should treat both spellings as one file, because the plugin decides how to handle a model from these answers. Paths that match today must still match, and paths that cannot be resolved must compare as they do now.

Four checks here ask whether two full paths mean the same file, and all four answer by comparing letters. `IsCentralFileCopy`, `IsLocalCopy` and `IsCentralFile` put both sides through `ToUpper` and use `==` or `!=`. `GetActiveDocumentID` with an expected path lowers both sides and calls `String.Compare`. Case is the only difference any of them forgives.

That is too narrow on Windows networks, where one file commonly has two full names: the share path and a path under a drive letter mapped to that share. The central model path comes out of the worksharing data, while `PathName` reflects how this user opened the file, so the two can easily be spelled differently. The existing comment in `IsCentralFileCopy` already warns that the central path may come back in a format of its own when the document is opened on another PC.

Take a drive `M:` mapped to `\\srv\models`, a document whose `PathName` is `M:\Tower.rvt`, and a central path of `\\srv\models\Tower.rvt`. Under the present lines `IsLocalCopy` compares `\\SRV\MODELS\TOWER.RVT` with `M:\TOWER.RVT`, finds them different and returns true. `IsCentralFile` makes the same comparison and returns false. `IsCentralFileCopy`, asked about `\\srv\models\Tower.rvt`, then says true as well, so the central model is reported as a copy of itself.

The opposite mistake also exists. A genuine local copy at `C:\Work\Tower_local.rvt` with the same central path is correctly a local copy, but if the caller asks `IsCentralFileCopy` about `M:\Tower.rvt`, the answer is false because the two spellings of the central path differ. `GetActiveDocumentID` has the same gap: it returns `IntPtr.Zero` for an active document whose expected path uses the other spelling.

The cure is to bring both paths to one spelling before deciding. The share path is the right common form, because a drive letter belongs to one logon session while the share name means the same thing on every machine. Windows answers this question directly through `WNetGetConnection` in `mpr.dll`, which takes a device name such as `M:` and returns the remote name. The class already talks to `kernel32.dll` through `DllImport`, so one more import fits its habits and brings in no new assembly reference.

I considered comparing only the file names, since a name is the same under either spelling. That would be wrong here: a local copy may well carry the same file name as its central model in a different folder, and it would then be taken for the central file. `Path.GetFullPath` does not help either, because it tidies a path without turning a mapped letter into its share.

So I put the decision in one place, `IsSameFilePath`. It first makes the same `ToUpper` comparison the three worksharing checks make today, and answers true at once if that matches. Only on a mismatch does it pass both sides through `GetUniversalPath` and compare again. Any pair those three checks treat as equal therefore stays equal, and the drive lookup is skipped in that case. I also put the repeated conversion of the central model path into `GetCentralModelPath`, so the three methods read as what they mean.

`GetActiveDocumentID` needs a little more care. Its `String.Compare` follows the current culture, which is not quite the same test as upper-casing and using `==`, and some unusual pairs could match under one and not under the other. I keep that comparison and ask `IsSameFilePath` only when it reports a difference. The method can then recognise more documents than before, but never fewer.

`GetUniversalPath` touches only a path that starts with a letter, a colon and a backslash. A share path begins with a backslash, and a server-style model path with a scheme does not have that opening, so both are returned as they are. An empty path, such as that of an unsaved document, is also returned unchanged. When the drive does resolve, the letter and colon are replaced by the share and the remainder is kept. A trailing backslash on the share is trimmed so that the joint does not get two.

With the first example under the new lines, the texts still differ at first. The central path is left alone, `M:\Tower.rvt` becomes `\\srv\models\Tower.rvt`, and the second comparison matches. `IsLocalCopy` now gives false, `IsCentralFile` gives true, and `IsCentralFileCopy` gives false because the document is no longer a local copy. In the second example `C:` has no share behind it, so `C:\Work\Tower_local.rvt` stays a local copy, and asking about `M:\Tower.rvt` now gives true.

The lookup must not be able to break a check that works today. A local disk or an unconnected drive gives a non-zero result code, and the helper then returns null, which leaves the path as it was. If the share name does not fit the first buffer, the call reports the length it needs and I ask once more with a buffer of that size. The library may also be missing where the host does not run on Windows, so the call sits in a `try` whose `catch` falls through to the same null. In all these cases the outcome is today's textual answer.

Some aliases stay out of reach on purpose. Letters created with `subst`, a share that points back to a folder on this same machine, and two server names for one server are still compared as text. There is also one honest limit: a central path recorded with a drive letter on another PC is resolved through this session's mapping, which may differ. The present comparison takes such a letter at face value too, so the ambiguity is not new.

For a workshared document `IsCentralFile` and `IsLocalCopy` must remain exact opposites. I keep that by having both ask `IsSameFilePath` the same question with the same arguments, one of them negated. `BasicIntegrationServices` tests `IsCentralFile(doc) || IsLocalCopy(doc)`, so that condition still holds for every workshared document, whichever of the two answers changes. Signatures stay as they are, including the `MarshalAs` attributes meant for native callers.

A test should pin down both spellings in both directions: a central model opened through the letter, and a local copy queried with the letter while its central path uses the share. It should also check that a path differing only in case still matches, that `C:\Work\Tower_local.rvt` is still a local copy, that an unmapped letter compares as text, and that a document that is not workshared gives false from both `IsLocalCopy` and `IsCentralFile`. The positive cases need a machine with a mapped drive, while the others run anywhere the documents can be opened.

@@ -4,6 +4,8 @@
  * with DocStorage's AppID or with RevitPlugin's current-document ID, and GetCurrentDocument
  * underlies the "active" helpers. CheckSavePossibility decides whether a save can go ahead or must
  * become Save As. AppWindow supplies the host window as an owner for message boxes.
+ * Full document paths are compared through IsSameFilePath, which recognises a file both under a
+ * mapped drive letter and under the network share behind that letter.
  * NotificationMsgBox is a lazily created instance that holds a message-box delegate.
  */
 using System;
@@ -19,6 +21,15 @@
 {
     public partial class Utils
     {
+        #region NetworkAPI
+        /// <summary>
+        /// Gives the network share behind a local device name such as "M:". lpnLength is the buffer
+        /// size in characters; when the buffer is too small it receives the size that is needed.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        static extern int WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
+        #endregion
+
         #region IniAPI
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
@@ -29,14 +40,16 @@
 
         /// <summary>
         /// Returns IntPtr.Zero when there is no current document or its path differs from the
-        /// expected one. The comparison ignores case, so "C:\P\A.rvt" matches "c:\p\a.RVT".
+        /// expected one. The comparison ignores case, so "C:\P\A.rvt" matches "c:\p\a.RVT". A path
+        /// under a mapped drive letter also matches the same path under its network share.
         /// </summary>
         internal static IntPtr GetActiveDocumentID(string sExpectedFilePath)
         {
             Document pRevitDoc = Utils.GetCurrentDocument();
             if (null == pRevitDoc)
                 return IntPtr.Zero;
-            if (String.Compare(pRevitDoc.PathName.ToLower(), sExpectedFilePath.ToLower()) != 0)
+            if (String.Compare(pRevitDoc.PathName.ToLower(), sExpectedFilePath.ToLower()) != 0
+                && !Utils.IsSameFilePath(pRevitDoc.PathName, sExpectedFilePath))
                 return IntPtr.Zero;
             return Utils.GetDocumentID(Utils.GetCurrentDocument());
         }
@@ -95,8 +108,8 @@
 
         /// <summary>
         /// MarshalAs I1 returns the bool as a single byte to native callers. The result is true
-        /// only for a local copy whose central model path, compared case-insensitively through
-        /// ToUpper, equals the given path.
+        /// only for a local copy whose central model path names the same file as the given path.
+        /// Case is ignored, and either path may use a mapped drive letter or the share behind it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         internal static bool IsCentralFileCopy(Document pDoc, string sCentralFilePath)
@@ -104,33 +117,34 @@
             //if a workshared document is opened on another PC, than
             //ModelPathUtils.ConvertModelPathToUserVisiblePath returns path in centrals file format.
             if (IsLocalCopy(pDoc))
-                if (ModelPathUtils.ConvertModelPathToUserVisiblePath(pDoc.GetWorksharingCentralModelPath()).ToUpper() == sCentralFilePath.ToUpper())
+                if (Utils.IsSameFilePath(Utils.GetCentralModelPath(pDoc), sCentralFilePath))
                     return true;
             return false;
         }
 
         /// <summary>
-        /// A workshared document counts as a local copy when its own path differs from its central
-        /// model path; a document that is not workshared gives false.
+        /// A workshared document counts as a local copy when its own path names another file than
+        /// its central model path. A central model opened through a mapped drive letter is not a
+        /// local copy, and a document that is not workshared gives false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         internal static bool IsLocalCopy(Document pDoc)
         {
             if (pDoc.IsWorkshared)
-                if (ModelPathUtils.ConvertModelPathToUserVisiblePath(pDoc.GetWorksharingCentralModelPath()).ToUpper() != pDoc.PathName.ToUpper())
-                        return true;
+                if (!Utils.IsSameFilePath(Utils.GetCentralModelPath(pDoc), pDoc.PathName))
+                    return true;
             return false;
         }
 
         /// <summary>
-        /// The opposite test to IsLocalCopy: the document is workshared and its own path equals its
-        /// central path. A document that is not workshared also gives false here.
+        /// The opposite test to IsLocalCopy: the document is workshared and its own path names the
+        /// same file as its central path. A document that is not workshared also gives false here.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         internal static bool IsCentralFile(Document pDoc)
         {
             if (pDoc.IsWorkshared)
-                if (ModelPathUtils.ConvertModelPathToUserVisiblePath(pDoc.GetWorksharingCentralModelPath()).ToUpper() == pDoc.PathName.ToUpper())
+                if (Utils.IsSameFilePath(Utils.GetCentralModelPath(pDoc), pDoc.PathName))
                     return true;
             return false;
         }
@@ -268,6 +282,72 @@
         {
             IntPtr appID = Utils.GetDocumentID(pRevitDoc);
             return DocStorage.Instance.GetDocumentByAppID(appID);
+        }
+
+        /// <summary>
+        /// The central model path of a workshared document in its user-visible form.
+        /// </summary>
+        private static string GetCentralModelPath(Document pDoc)
+        {
+            return ModelPathUtils.ConvertModelPathToUserVisiblePath(pDoc.GetWorksharingCentralModelPath());
+        }
+
+        /// <summary>
+        /// Tells whether two full paths name the same file. Paths that differ only in case match at
+        /// once. Otherwise mapped drive letters are replaced by their network shares and the paths
+        /// are compared again, so with M: mapped to \\srv\models, "M:\a.rvt" matches
+        /// "\\srv\models\A.rvt".
+        /// </summary>
+        private static bool IsSameFilePath(string sFirstPath, string sSecondPath)
+        {
+            if (sFirstPath.ToUpper() == sSecondPath.ToUpper())
+                return true;
+            return Utils.GetUniversalPath(sFirstPath).ToUpper() == Utils.GetUniversalPath(sSecondPath).ToUpper();
+        }
+
+        /// <summary>
+        /// Replaces a mapped drive letter at the start of the path by its network share. Any other
+        /// path (local disk, share, model server, empty) is returned unchanged.
+        /// </summary>
+        private static string GetUniversalPath(string sPath)
+        {
+            if (String.IsNullOrEmpty(sPath) || sPath.Length < 3)
+                return sPath;
+            if (!Char.IsLetter(sPath[0]) || ':' != sPath[1] || '\\' != sPath[2])
+                return sPath;
+            string sShare = Utils.GetNetworkShare(sPath.Substring(0, 2));
+            if (String.IsNullOrEmpty(sShare))
+                return sPath;
+            return sShare.TrimEnd('\\') + sPath.Substring(2);
+        }
+
+        /// <summary>
+        /// Returns the share that a drive such as "M:" is connected to, or null when the drive is
+        /// not a connected network drive or the share cannot be found out.
+        /// </summary>
+        private static string GetNetworkShare(string sDrive)
+        {
+            const int nNoError = 0;
+            const int nErrorMoreData = 234;
+            int nLength = 260;
+            try
+            {
+                StringBuilder sbShare = new StringBuilder(nLength);
+                int nRes = WNetGetConnection(sDrive, sbShare, ref nLength);
+                if (nErrorMoreData == nRes)
+                {
+                    //nLength holds the required size now
+                    sbShare = new StringBuilder(nLength);
+                    nRes = WNetGetConnection(sDrive, sbShare, ref nLength);
+                }
+                if (nNoError == nRes)
+                    return sbShare.ToString();
+            }
+            catch (Exception)
+            {
+                //mpr.dll is not available, the path is compared as it is
+            }
+            return null;
         }
 
         internal static string RevitUserName
